IMSUM and IMPRODUCT parse every argument as complex-number text, so each value in a range goes through the full complex pattern match. Most arguments are plain real numbers such as "3" or "-2.5e3", and they pay the same regex cost as "4+3i". Reading plain real numbers should be cheaper, with exactly the same results as today for every input.

The `ComplexNumber(string)` constructor always runs `pattern.Match(text)` and then reads each part with `ReadPart`. The pattern is built without any options beyond `CultureInvariant`, so it is interpreted on every call. It also has three alternatives and a named group (`real`, `imaginary`) that appears in two of them. IMSUM and IMPRODUCT build one `ComplexNumber` per argument in their loop, from `argument.ToString()`. Over a large range this matching is the main per-cell cost, and most cells usually hold plain numbers, not complex text.

I want two things. First, a fast path for text that is a bare real number: an optional sign, then digits with an optional decimal point, then an optional exponent, covering the whole string. For this I add a small scanner, `TryReadReal`, that follows the `Number` sub-pattern exactly. That means either at least one digit before an optional '.', or a '.' followed by at least one digit. After that comes an optional `e`/`E`, an optional sign and at least one digit. Anything else, including a trailing `i`/`j` or an inner sign, returns false and falls back to the regex. So complex text keeps its current path. Second, the regex itself gets `RegexOptions.Compiled`. It is a static field used for the life of the process, so the one-time compile cost is worth paying for the inputs that still need it. I don't hand-parse the complex forms as well. That would duplicate the grammar twice over and invite mismatches, while the real-only case is where the volume is.

The fast path must give exactly what the regex path gives. When only the first alternative matches, the `imaginary` and `suffix` groups do not succeed, so `imaginary` is 0 and `suffix` is "i". The fast path sets those same values. `real` comes from `double.Parse` with the same `NumberStyles.Float` and invariant culture that `ReadPart` uses, on the same whole string. Overflow such as "1e400" therefore still becomes infinity, and `IsValid` is still false. The scanner accepts only ASCII '0'–'9', while `\d` also matches other Unicode digits. Such text falls back to the regex and behaves as it does now. The same holds for "5\n": `$` allows a trailing newline, the scanner stops at the newline, and the regex handles it. A null `text` skips the fast path, so the regex still throws as before.

Two examples. "-2.5e3" today matches the first alternative and gives real -2500, imaginary 0, suffix "i". With the fast path the scanner consumes all six characters and gives the same three values without the regex. "4+3i" stops the scanner at '+', so it takes the regex path and still gives real 4, imaginary 3, suffix "i".

Tests should pin the equivalence at the grammar's edges: "5.", ".5", "+7", "1E+05", ".", "e5", "1e", "1.2.3", "3i", "-i" and "2-j". Each should produce the same `IsValid`, `Suffix` and `ToString()` results as the regex alone does. IMSUM and IMPRODUCT over mixed ranges should return unchanged text.

@@ -15,7 +15,7 @@
 			// A real part alone, or an imaginary part that needs a sign when a real part stands before it.
 			private static readonly Regex pattern = new Regex(
 				"^(?:(?<real>[+-]?" + Number + ")|(?:(?<real>[+-]?" + Number + ")(?<imaginary>[+-](?:" + Number + ")?)|(?<imaginary>[+-]?(?:" + Number + ")?))(?<suffix>[ij]))$",
-				RegexOptions.CultureInvariant);
+				RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
 			private readonly double real;
 			private readonly double imaginary;
@@ -26,10 +26,66 @@
 			/// </summary>
 			public ComplexNumber(string text)
 			{
+				// Plain real numbers are the common case; read them without the pattern.
+				double value;
+				if (text != null && TryReadReal(text, out value))
+				{
+					this.real = value;
+					this.imaginary = 0;
+					this.suffix = "i";
+					return;
+				}
+
 				Match match = pattern.Match(text);
 				this.real = match.Success ? ReadPart(match.Groups["real"]) : double.NaN;
 				this.imaginary = match.Success ? ReadPart(match.Groups["imaginary"]) : double.NaN;
 				this.suffix = match.Groups["suffix"].Success ? match.Groups["suffix"].Value : "i";
+			}
+
+			/// <summary>
+			/// Reads text that is only a real part, as the first alternative of the pattern does; anything else is left to the pattern.
+			/// </summary>
+			private static bool TryReadReal(string text, out double value)
+			{
+				value = 0;
+				int position = 0;
+				if (position < text.Length && (text[position] == '+' || text[position] == '-'))
+					position++;
+
+				int start = position;
+				while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+					position++;
+				bool hasDigits = position > start;
+
+				if (position < text.Length && text[position] == '.')
+				{
+					start = ++position;
+					while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+						position++;
+					hasDigits |= position > start;
+				}
+
+				if (!hasDigits)
+					return false;
+
+				if (position < text.Length && (text[position] == 'e' || text[position] == 'E'))
+				{
+					position++;
+					if (position < text.Length && (text[position] == '+' || text[position] == '-'))
+						position++;
+
+					start = position;
+					while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+						position++;
+					if (position == start)
+						return false;
+				}
+
+				if (position != text.Length)
+					return false;
+
+				value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+				return true;
 			}
 
 			private ComplexNumber(double real, double imaginary, string suffix)
